In the campaign star reward window, a claim is not tied to the tier the player clicked. Claiming a second tier before the first reply arrives makes both replies record the second tier, so the first one shows as claimable again. The rewards popup also opens on the click, before the server has answered. Each reply should record exactly the chapter, difficulty and tier that was asked for. A tier whose claim is unanswered should stay unclickable, in colour, while the window remains open. The popup should open only once the reply arrives.

The window offers three star tiers, and all three click handlers share one integer, _curStar. A handler writes its threshold there, calls SendRewardToServer, and the request copies the value into its Star field. The trouble starts on the way back: GetRewardsData does not know which request it answers, so it reads _curStar again and records whatever is in it at that moment. That is right only while at most one claim is in flight, and nothing in the handlers enforces it, because each one disables only its own button.

A concrete case shows the fault. Take thresholds 5, 10 and 15 and a star total of 12, so the first two tiers are reached. The player claims the first tier and then the second before any reply. _curStar goes to 5 and then to 10. The requests themselves are correct, one with Star 5 and one with Star 10, but both replies call UpdateCampaignRect with 10. The first tier's receipt never reaches the local data, the status loop leaves it at 1, and Refresh presents it as claimable although the server has probably granted it.

There is a smaller relative of the same fault. Even the first reply alone causes harm, since it runs Refresh for the whole window. Statuses come only from the star level and from Receives, so a tier that was clicked but not yet answered goes back to status 1. The handler's own comment says its disabling lasts until Refresh resets interactability, so one tier's reply undoes another tier's protection against a repeat click.

The callback also reads ModelView.CpParam when the reply arrives, not when the request goes out. If the window is showing another chapter or difficulty by then, the receipt lands on the wrong one. Whether the same view instance is reused that way depends on the window manager, which I would have to check, but the fix for the threshold covers this as well if the whole identity of the claim travels with the request.

The popup is the other half. Each handler opens GetRewardsView immediately after sending, so the player sees a reward that the server has not confirmed. If no usable reply comes, the popup has already announced it. Opening it from the reply is the honest order. It does make overlapping claims easier, though, because a popup over the window has probably been keeping the player away from the other buttons. The two changes therefore belong together: moving the popup without fixing _curStar would make the mix-up more frequent.

The simplest alternative is to disable all three buttons while one claim is open. That keeps _curStar valid, but a single unanswered request would block every tier, and Refresh would still have to know about the lock. I prefer to let each request object be its own record. ReqCampaignReceive already holds ChapterId, Star and Difficulty, which is exactly what the receipt needs, so the callback can close over it and pass those three values to UpdateCampaignRect. _curStar then has no reason to exist.

To keep an unanswered tier disabled across Refresh, I hold the open requests in a list, _pendingClaims, and add a fourth status, 3, meaning claimed and awaiting the reply. The status rule moves into GetTierStatus with a fixed order: a receipt wins and gives 2, then an open claim for the current chapter, difficulty and threshold gives 3, and otherwise the result is 1 or 0 depending on whether the tier is reached. Received comes first because a stored receipt settles the matter whatever else is open. The numbers 0, 1 and 2 keep their meaning, so the code that reads them still fits.

Status 3 needs two display decisions. The gray flag is currently true for anything other than 1, which would gray the items of a waiting tier as though they were already collected. I make it true only for 0 and 2, so a waiting tier keeps its colour. The label switch has no branch for 3, so I let it share the branch for 1. That keeps the existing receive text and also lets a waiting tier be picked as the first unfinished one for the selection marker. No new language key is needed.

The three handlers differ only in index, threshold and drop id, and the status and ShowList code repeats the same triple. Since a claim must now carry its threshold and its popup parameter together, I describe a tier once in a small private RewardTier and build all three in BuildTiers. Refresh walks them, and a single OnClickReward takes the index. It builds the tiers afresh at click time, so it reads ModelView.Reward at the same moment the old handlers do, and no stored copy can go stale. In Start the loop variable has to be copied to a local before the lambda captures it, otherwise every button would claim index 3.

In the reply, the order matters. The claim leaves the list first, so the Refresh that follows cannot see it as open. The receipt is recorded next, then the popup opens, then Refresh runs and the success event goes out. I open the popup ahead of Refresh because the player can now close the window before the answer comes, and redrawing a closed window is the riskier step; the announcement should not depend on it. SendRewardToServer adds the claim before calling Request, which stays correct even if a reply were delivered synchronously.

A request that never gets a reply needs a way out. The last argument to Request is null today, and I do not know enough about its contract to hang recovery on it, so I leave it alone. Instead OnDisable empties the list. While the window stays open the tier remains unclickable, and after closing and reopening, the next Refresh offers it again. A late reply for a forgotten claim still records the right tier, because its callback holds its own request, and removing something already absent from the list does nothing.

Running the earlier example through the new lines gives the intended result. After both clicks the list holds claims for 5 and 10, and a Refresh at that point gives statuses 3, 3 and 0. The first reply records 5, and its Refresh gives 2, 3 and 0, so the second tier stays disabled. The second reply records 10 and the statuses become 2, 2 and 0. Under the present lines the same sequence ends at 1, 2 and 0, with 10 passed twice. If the duplicate is stored twice, Receives.Count also overstates how many tiers are done, which feeds the check that hides SelectFlag at three.

For someone using only one tier at a time, the visible difference is that the popup waits for the reply. The request keeps its command and its three fields, so the server sees the same message as before. The rest of the program knows this window through its CampaignCheckBoxView entry in the view enum, and neither that name nor the serialized fields change, so existing prefab bindings should hold.

A test should drive two overlapping claims and check that UpdateCampaignRect receives 5 and then 10, also with the replies in reverse order. It should check that a Refresh between the click and the reply leaves the clicked tier's button disabled and its items in colour, that no popup opens before the reply and exactly one opens per reply, and that disabling the view with a claim open lets the tier return to status 1. Changing CpParam while a claim is open and asserting that the original chapter gets the receipt would pin down the last case.

@@ -1,11 +1,11 @@
 /*
  * Shows the three star-threshold rewards for a campaign chapter and difficulty, lets the player
  * claim each one, and mirrors the claim state in the window. Refresh gives each tier a status: 0
- * when it is not reached, 1 when it is reached and claimable, and 2 when it has been received.
- * From that status it rebuilds the reward cells and sets the buttons, labels, flags and selection
- * marker. A tier's click handler stores its threshold in _curStar, sends a receive request and
- * opens the rewards popup. The response callback records _curStar in player data, then reruns
- * Refresh and posts a success event.
+ * when it is not reached, 1 when it is reached and claimable, 2 when it has been received, and 3
+ * while its claim awaits the reply. From that status it rebuilds the reward cells and sets the
+ * buttons, labels, flags and selection marker. Clicking a tier sends a receive request and keeps
+ * it in _pendingClaims. The response callback records that same request in player data, opens the
+ * rewards popup, then reruns Refresh and posts a success event.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -74,10 +74,19 @@
         [SerializeField]
         protected GameObject[] CompeleteFlag;
         /// <summary>
-        /// Threshold of the tier being claimed, shared by the click handler, the request and the
-        /// response callback; a second click before a response arrives overwrites it.
-        /// </summary>
-        private int _curStar;
+        /// What one of the three tiers needs for display and for claiming.
+        /// </summary>
+        private class RewardTier
+        {
+            public int Star;
+            public DropShow Drop;
+            public Transform RewardTran;
+            public GetRewardParam PopupParam;
+        }
+        /// <summary>
+        /// Claims sent but not yet answered; their tiers stay unclickable across Refresh.
+        /// </summary>
+        private readonly List<ReqCampaignReceive> _pendingClaims = new List<ReqCampaignReceive>();
         /// <summary>
         /// Design position of SelectFlag, captured in Awake; SetSelectPos offsets from it.
         /// </summary>
@@ -117,48 +126,19 @@
             {
                 completeCount = curRectData.Receives.Count;
             }
-            // Per-tier status: 0 not reached, 1 reached but not received, 2 received.
-            Dictionary<int, int> levelStatus = new Dictionary<int, int>() ;
-            for(i = 0; i < 3; i++)
-            {
-                if(level > i)
-                {
-                    levelStatus[i] = 1;
-
-                }
-                else
-                {
-                    levelStatus[i] = 0;
-                }
-            }
-
-            // Receives lists thresholds already claimed, and a match upgrades that tier to 2; with
-            // Receives {5} and thresholds 5/10/15, tier 0 becomes 2 whatever its star status.
-            for (i = 0; i < completeCount; i++)
-            {
-                if(curRectData.Receives[i] == ModelView.Reward.Star1)
-                {
-                    levelStatus[0] = 2;
-                }
-                if (curRectData.Receives[i] == ModelView.Reward.Star2)
-                {
-                    levelStatus[1] = 2;
-                }
-                if (curRectData.Receives[i] == ModelView.Reward.Star3)
-                {
-                    levelStatus[2] = 2;
-                }
-            }
-
-            DropShow dropShow1 = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(ModelView.Reward.Reward1);
-            // gray is true for status 0 and 2, so only a claimable tier shows its item cells in
-            // colour; the fixed currency cells are never grayed.
-            ShowList(dropShow1, levelStatus[0] != 1, RewardTran1);
-            DropShow dropShow2 = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(ModelView.Reward.Reward2);
-            ShowList(dropShow2, levelStatus[1] != 1, RewardTran2);
-            DropShow dropShow3 = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(ModelView.Reward.Reward3);
-            ShowList(dropShow3, levelStatus[2] != 1, RewardTran3);
-            // Index of the first tier with status 0 or 1; stays -1 when every tier is received.
+            // Per-tier status: 0 not reached, 1 reached but not received, 2 received, 3 claimed and
+            // awaiting the reply.
+            RewardTier[] tiers = BuildTiers();
+            int[] levelStatus = new int[tiers.Length];
+            for (i = 0; i < tiers.Length; i++)
+            {
+                levelStatus[i] = GetTierStatus(tiers[i].Star, level > i, curRectData);
+                // A claimable or waiting tier shows its item cells in colour; the fixed currency
+                // cells are never grayed.
+                bool gray = levelStatus[i] == 0 || levelStatus[i] == 2;
+                ShowList(tiers[i].Drop, gray, tiers[i].RewardTran);
+            }
+            // Index of the first tier not yet received; stays -1 when every tier is received.
             int minLevelUncompeleted = -1;
             for (i = 0; i < 3; i++)
             {
@@ -179,6 +159,7 @@
                         }
                         break;
                     case 1:
+                    case 3:
                         RewardButtonLabel[i].text = LangUtil.GetString("UI_Button_Mission_Receive");
                         if (minLevelUncompeleted == -1)
                         {
@@ -201,6 +182,59 @@
         }
 
         /// <summary>
+        /// Describes the three tiers of the current reward, in the order of RewardButton.
+        /// </summary>
+        private RewardTier[] BuildTiers()
+        {
+            StarReward reward = ModelView.Reward;
+            var drops = GdsManager.Instance.GetGds<GdsDropShow>();
+            return new RewardTier[]
+            {
+                new RewardTier()
+                {
+                    Star = reward.Star1,
+                    Drop = drops.GetItemById(reward.Reward1),
+                    RewardTran = RewardTran1,
+                    PopupParam = new GetRewardParam() { DropId = reward.Reward1 },
+                },
+                new RewardTier()
+                {
+                    Star = reward.Star2,
+                    Drop = drops.GetItemById(reward.Reward2),
+                    RewardTran = RewardTran2,
+                    PopupParam = new GetRewardParam() { DropId = reward.Reward2 },
+                },
+                new RewardTier()
+                {
+                    Star = reward.Star3,
+                    Drop = drops.GetItemById(reward.Reward3),
+                    RewardTran = RewardTran3,
+                    PopupParam = new GetRewardParam() { DropId = reward.Reward3 },
+                },
+            };
+        }
+
+        /// <summary>
+        /// A stored receipt wins over an open claim, and an open claim over the star status.
+        /// </summary>
+        private int GetTierStatus(int star, bool reached, CampaignRecProto rectData)
+        {
+            if (rectData != null && rectData.Receives.Contains(star))
+            {
+                return 2;
+            }
+            bool pending = _pendingClaims.Exists(claim =>
+                claim.ChapterId == ModelView.CpParam.ChapterId
+                && claim.Difficulty == ModelView.CpParam.Difficulty
+                && claim.Star == star);
+            if (pending)
+            {
+                return 3;
+            }
+            return reached ? 1 : 0;
+        }
+
+        /// <summary>
         /// Clears the previous cells under par, then adds one cell per non-zero amount and one per
         /// item entry. Because AddItem inserts each cell as first sibling, the final order is
         /// reversed: the last ItemId entry comes first and the PlayerExp cell comes last.
@@ -283,60 +317,19 @@
         /// </summary>
         protected void Start()
         {
-            RewardButton[0].onClick.AddListener(OnClickStar1);
-            RewardButton[1].onClick.AddListener(OnClickStar2);
-            RewardButton[2].onClick.AddListener(OnClickStar3);
+            for (int i = 0; i < 3; i++)
+            {
+                // Copied so that each listener keeps its own index.
+                int index = i;
+                RewardButton[i].onClick.AddListener(() => OnClickReward(index));
+            }
     }
-        private void OnClickStar1()
-        {
-            // Disabled at once to block repeat clicks until Refresh resets interactability from
-            // the updated data.
-            RewardButton[0].interactable = false;
-            StarReward reward = ModelView.Reward;
-            // The threshold, not the tier index, identifies the reward to the server and to
-            // UpdateCampaignRect.
-            _curStar = reward.Star1;
-            SendRewardToServer();
-
-            GetRewardParam param = new GetRewardParam();
-            param.DropId = reward.Reward1;
-            // The popup opens right away for Reward1's drop, without waiting for the server
-            // response.
-            CODWindowManager.Instance.Open(
-                           UiViewEnum.GetRewardsView,
-                           param,
-                           layer: WindowLayer.Popup,
-                           openAni: WindowAni.DefaultOpen);
-        }
-        private void OnClickStar2()
-        {
-            RewardButton[1].interactable = false;
-            StarReward reward = ModelView.Reward;
-            _curStar = reward.Star2;
-            SendRewardToServer();
-
-            GetRewardParam param = new GetRewardParam();
-            param.DropId = reward.Reward2;
-            CODWindowManager.Instance.Open(
-                           UiViewEnum.GetRewardsView,
-                           param,
-                           layer: WindowLayer.Popup,
-                           openAni: WindowAni.DefaultOpen);
-        }
-        private void OnClickStar3()
-        {
-            RewardButton[2].interactable = false;
-            StarReward reward = ModelView.Reward;
-            _curStar = reward.Star3;
-            SendRewardToServer();
-
-            GetRewardParam param = new GetRewardParam();
-            param.DropId = reward.Reward3;
-            CODWindowManager.Instance.Open(
-                           UiViewEnum.GetRewardsView,
-                           param,
-                           layer: WindowLayer.Popup,
-                           openAni: WindowAni.DefaultOpen);
+        private void OnClickReward(int index)
+        {
+            // Disabled at once to block repeat clicks; the pending claim keeps it disabled when
+            // Refresh runs before the reply.
+            RewardButton[index].interactable = false;
+            SendRewardToServer(BuildTiers()[index]);
         }
         /// <summary>
         /// Paired with OnDisable so repeated enable cycles do not stack duplicate listeners.
@@ -352,6 +345,9 @@
             BackButton.onClick.RemoveListener(OnBackClick);
             OkButton.onClick.RemoveListener(OnClickOk);
             CancelButton.onClick.RemoveListener(OnBackClick);
+            // A claim that never got a reply can be tried again after reopening; a late reply
+            // still carries its own request.
+            _pendingClaims.Clear();
         }
         private void OnClickOk()
         {
@@ -362,34 +358,45 @@
             Close();
         }
         /// <summary>
-        /// Uses CpParam for chapter and difficulty and the threshold saved in _curStar;
-        /// GetRewardsData handles the reply.
-        /// </summary>
-        private void SendRewardToServer()
+        /// Uses CpParam for chapter and difficulty and the tier's threshold, which identifies the
+        /// reward to the server; GetRewardsData handles the reply together with this request.
+        /// </summary>
+        private void SendRewardToServer(RewardTier tier)
         {
             EDebug.Log("SendRewardToServer = ");
             ReqCampaignReceive req = new ReqCampaignReceive()
             {
                 ChapterId = ModelView.CpParam.ChapterId,
-                Star = _curStar,
+                Star = tier.Star,
                 Difficulty = ModelView.CpParam.Difficulty,
             };
 
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqCampaignReceive, req, GetRewardsData,null);
-        }
-        /// <summary>
-        /// Parses the ResCampaignReceive reply and records the receipt locally.
-        /// </summary>
-        private void GetRewardsData(byte[] data)
-        {
+            _pendingClaims.Add(req);
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqCampaignReceive, req,
+                (byte[] data) => GetRewardsData(data, req, tier.PopupParam), null);
+        }
+        /// <summary>
+        /// Parses the ResCampaignReceive reply to claim, records the receipt locally and shows the
+        /// rewards popup.
+        /// </summary>
+        private void GetRewardsData(byte[] data, ReqCampaignReceive claim, GetRewardParam popupParam)
+        {
+            _pendingClaims.Remove(claim);
             ResCampaignReceive result = ResCampaignReceive.Parser.ParseFrom(data);
             if (result != null)
             {
-                // Adds _curStar to the chapter's Receives so the next Refresh marks that tier as
-                // received.
-                PlayerModel.PlayerData.UpdateCampaignRect(ModelView.CpParam.ChapterId, ModelView.CpParam.Difficulty, _curStar);
+                // Adds the claimed threshold to the Receives of the chapter it was requested for,
+                // so the next Refresh marks that tier as received.
+                PlayerModel.PlayerData.UpdateCampaignRect(claim.ChapterId, claim.Difficulty, claim.Star);
             }
             EDebug.Log("ReqCampaignReceive success res reward Count=" + result.RewardInfos.Count);
+
+            // Opened before Refresh, so it does not depend on redrawing this window.
+            CODWindowManager.Instance.Open(
+                           UiViewEnum.GetRewardsView,
+                           popupParam,
+                           layer: WindowLayer.Popup,
+                           openAni: WindowAni.DefaultOpen);
 
             // Refresh runs again on the same view, replacing the reward cells under each
             // RewardTran.
